The self-test's system-tool probes (xattr and codesign on macOS) can hang the whole diagnostic. The helper that runs these tools seems to allow five seconds, but it reads standard output to the end, then standard error, and only then waits. So the limit never applies.

A tool that stalls blocks the self-test indefinitely, and no report is ever written. A tool that writes a lot to standard error can also deadlock against the pipe.

Each tool should get at most five seconds. A tool that overruns should be stopped and show up as a clear failure of its own check, so the rest of the diagnostic still runs.

The `Shell` helper starts the tool with both streams redirected. It then calls `p.StandardOutput.ReadToEnd()` followed by `p.StandardError.ReadToEnd()`, and only after both returns does it call `p.WaitForExit(5000)`. The return value of that wait is ignored, and `p.ExitCode` is read straight away.

So the five seconds bound nothing. Each `ReadToEnd` blocks until the child closes that stream, which normally means until it exits. By the time the wait runs, the process is already gone.

There are two ways this goes wrong.

The first is a tool that simply stalls, for example xattr on a bundle sitting on an unresponsive network volume. In that case `StandardOutput.ReadToEnd()` never returns. `--selftest` hangs for good, and since the report is only written at the very end, the user gets nothing at all.

The second is the classic pipe deadlock. We drain stdout first, so if the child fills the stderr pipe buffer before closing stdout, it blocks writing stderr while we block reading stdout. codesign is the caller most exposed to this, because it is the one whose useful output is on stderr (hence `stderr: true`).

There is also a smaller case. If the streams did close but the process lingered past five seconds, `p.ExitCode` would throw an `InvalidOperationException` about an unexited process. That still fails the check, but with a misleading message.

The fix belongs in `Shell` itself, not at the two call sites. Both streams should be read concurrently with `ReadToEndAsync`, so neither pipe can fill while we sit on the other. Then `WaitForExit(5000)` should actually gate the rest.

When the wait returns false, I kill the process with `entireProcessTree: true` and throw a `TimeoutException` naming the tool. The kill is wrapped in a catch of `InvalidOperationException`, since the child may exit between the failed wait and the kill. When the wait succeeds, I take the results of the two read tasks; they finish once the exited child's pipes close.

The return contract stays exactly as it is. With `stderr` set the error text comes back whatever the exit code. Otherwise standard output comes back on exit code 0 and null on any other code.

I considered returning null on timeout instead of throwing. For the quarantine probe, though, null already means "aucune", so a hung xattr would be reported as a clean bundle. That is exactly the wrong signal for a diagnostic.

Throwing fits the surrounding design better. `Check` counts only exceptions as failures, so a timeout becomes an ÉCHEC line with its own message and raises the exit code to 1. The remaining checks still run and the report is still written.

I also considered dropping the timeout and relying on the async reads alone. That cures the deadlock but not the stalled tool, which is the case that loses the whole report.

The doc comments at the call sites need touching. The quarantine comment says null from `Shell` is reported as "aucune"; that is still true, but it should now say that a tool overrunning five seconds fails the check instead. The signature comment gets the same note. The French summary on `Shell` gains a sentence saying that the tool is stopped after five seconds and that the call then throws.

Take the stalled xattr on a slow volume. Today the self-test never gets past "Quarantaine (Gatekeeper)". With the change, after 5000 ms the process is killed and the line reads "ÉCHEC  Quarantaine (Gatekeeper) : TimeoutException — xattr n'a pas répondu en 5 s". The signature, data and network checks follow as usual.

Take a normal bundle with no quarantine attribute. xattr exits non-zero almost at once, the wait returns true, and with `stderr` false and a non-zero exit code the result is null. The probe reports "aucune", exactly as before.

A test should pin down three things. A tool that exits promptly returns the same strings as today for both stream modes. A tool that sleeps past five seconds causes a `TimeoutException` and is no longer running afterwards. A tool that writes a large amount to stderr before exiting completes instead of blocking.

@@ -93,7 +93,8 @@
                 Check("Quarantaine (Gatekeeper)", () =>
                 {
                     // Shell returns null when xattr exits with an error, and that is reported as
-                    // "aucune", just like empty output.
+                    // "aucune", just like empty output. An xattr that does not finish within five
+                    // seconds is stopped and fails this check instead of reporting "aucune".
                     var q = Shell("xattr", "-p", "com.apple.quarantine", appDir);
                     return q is null or { Length: 0 }
                         ? "aucune"
@@ -101,7 +102,8 @@
                 });
                 // codesign -dv prints its details on standard error, hence stderr: true. The first
                 // signature, authority or ad hoc line is shown, or "non signée" when no line
-                // matches.
+                // matches. A codesign that hangs is stopped after five seconds and fails this
+                // check rather than blocking the self-test.
                 Check("Signature", () =>
                     (Shell("codesign", "-dv", appDir, stderr: true) ?? "")
                         .Split('\n')
@@ -296,7 +298,9 @@
         return null;
     }
 
-    /// <summary>Lance un outil système et rend sa sortie, sans shell.</summary>
+    /// <summary>Lance un outil système et rend sa sortie, sans shell. Un outil
+    /// qui ne rend pas la main en 5 s est arrêté et l'appel lève une
+    /// <see cref="TimeoutException"/>.</summary>
     private static string? Shell(string exe, string a1, string? a2 = null, string? a3 = null, bool stderr = false)
     {
         // Arguments go through ArgumentList and nulls are dropped, so paths with spaces need no
@@ -306,8 +310,23 @@
             if (a is not null)
                 psi.ArgumentList.Add(a);
         using var p = Process.Start(psi)!;
-        string o = p.StandardOutput.ReadToEnd(), e = p.StandardError.ReadToEnd();
-        p.WaitForExit(5000);
+        // Both streams are drained in the background, so a tool that fills one pipe cannot block
+        // while the other is being read, and the five-second wait really bounds the call.
+        var outTask = p.StandardOutput.ReadToEndAsync();
+        var errTask = p.StandardError.ReadToEndAsync();
+        if (!p.WaitForExit(5000))
+        {
+            try
+            {
+                p.Kill(entireProcessTree: true);
+            }
+            catch (InvalidOperationException)
+            {
+                // The tool exited between the wait and the kill.
+            }
+            throw new TimeoutException($"{exe} n'a pas répondu en 5 s");
+        }
+        string o = outTask.GetAwaiter().GetResult(), e = errTask.GetAwaiter().GetResult();
         // With stderr set, the error stream is returned whatever the exit code. Otherwise standard
         // output is returned only on exit code 0, and null on any other code.
         return stderr ? e : p.ExitCode == 0 ? o : null;
